The sign-in dialog checks the password exactly and case-sensitively. If Caps Lock is on, a cashier who types the right password only sees "密码错误，请重新输入！". Nothing on screen hints at the cause, so people retry or assume the password has changed. This happens at start-up and again at every shift change or lock screen.

While the cursor is in the password box and Caps Lock is on, the dialog should show a short warning beside the box. The warning should disappear once Caps Lock is off or the cursor leaves the box. Sign-in results and messages stay as they are.

CheckLogin finds the staff row from the typed number and then compares the stored password with KLBox.Text using a plain `kl != KLBox.Text`. Its own comment says the match is exact and case-sensitive. If that comparison fails, SMlab shows "密码错误，请重新输入！" and the wrong entry is selected. KLBox masks its contents with PasswordChar '*', so the cashier cannot see whether the letters came out upper or lower case. A Caps Lock left on gives exactly the same message as a truly wrong password, and the dialog gives no clue to tell them apart.

Take a stored password of "abc123" as an example. With Caps Lock on, the cashier types what look like the right keys, and KLBox.Text holds "ABC123". Today the comparison fails, SMlab turns red with the wrong-password text, and nothing else changes. With the change, the same keystrokes end the same way in CheckLogin. However, a small "大写锁定" label has been showing beside the box since the cursor arrived there. The cashier can switch Caps Lock off before pressing Enter. With Caps Lock off and "abc123" typed, the label stays hidden and the sign-in proceeds as it does now.

I keep the warning out of SMlab. That label belongs to CheckLogin, which clears it at the start of every check and writes the number or password error into it. A Caps Lock notice sharing it would be wiped by each check, or it would overwrite a real error. A separate label beside the password box avoids both problems. There is room for it: KLBox sits at x 135 with width 150, so it ends at 285, and panel3's frame starts at 356. I place CapsLab at (288, 135), 66 wide and 16 high. Its centre line is 143, the same as the centre of KLBox, which is 26 high at y 130. It starts with Visible false, uses the grey-label style of DLSJlab but in orange so it reads as a caution, and is added to the form's Controls with the rest.

The state comes from Control.IsKeyLocked(Keys.CapsLock), which WinForms already provides. No further interop beyond the existing ReleaseCapture and SendMessage imports is needed. One helper, ShowCapsHint, takes whether the password box counts as active. It sets CapsLab.Visible to that flag combined with the Caps Lock state. The call sits in a try with an empty catch, like most of the other handlers in this form. All the triggers go through that one helper, so the rule lives in a single place.

Several moments need a refresh. Entering KLBox shows the hint if Caps Lock is on, and leaving KLBox hides it; I wire both events in the designer next to the KLBox settings. KeyPreview is already on, so a form-level KeyUp sees every key release. I refresh there using KLBox.Focused, which covers Caps Lock being pressed while the cursor is in the password box.

I use KeyUp rather than the existing RegisterForm_KeyDown on purpose. At key-down the toggle state is read around the moment the key changes it, while at key-up it has certainly settled. Refreshing on every key release, not only on Caps Lock, also corrects a stale hint. That happens if Caps Lock was toggled while the dialog was in the background: the first key pressed after returning fixes it. The existing KeyDown logic for Esc and Enter is left alone.

Load needs its own call. When a staff number is preselected, Load sets ActiveControl to KLBox before the form is shown. At that point KLBox.Focused is probably still false, and whether Enter fires in that order is uncertain. So after choosing the active control I call ShowCapsHint with `this.ActiveControl == KLBox`. This puts the warning up as the dialog appears, for the common case where the cashier goes straight to the password. When the cursor starts in the combo, that comparison is false and the label stays hidden until the password box is entered.

Nothing about the outcome of a sign-in changes. CheckLogin, the fields ygh, szymc, szyid, order and cancel, SysDLSJ and the close paths are untouched. Both callers, the start-up screen and the till's shift-change button, read cancel and the staff fields after ShowDialog exactly as before. The existing test, which expects a failed CheckLogin to leave cancel true and ygh null, still holds. The SMlab texts and the 上次登录 line are unchanged.

The edge cases are limited. If IsKeyLocked throws on some unusual setup, the catch leaves the label as it was. With Caps Lock on and the cursor on OK or 退出, the label is hidden, since KLBox's Leave already fired. The × label and Esc close the form, and a hint still showing at that moment does not matter. Num Lock is not considered, since digits typed from the main row are unaffected and the request is only about letter case.

A test should construct the form and check that CapsLab starts hidden. Entering and leaving the password box should drive its Visible property according to the Caps Lock state. IsKeyLocked reads the real keyboard, so the test probably has to compare against Control.IsKeyLocked(Keys.CapsLock) rather than force a value. The test should also pin down that a failed password check leaves SMlab's text as it was and does not touch the hint label.

@@ -82,6 +82,7 @@
         private Label label4;
         private TextBox KLBox;
         private Label SMlab;
+        private Label CapsLab;
         private Label DLSJlab;
         private Button OKbut;
         private Button Cancelbut;
@@ -129,6 +130,9 @@
                     this.ActiveControl = YGHcombo;
                 else
                     this.ActiveControl = KLBox;
+                // The box may not report focus yet while loading, so the choice made above decides
+                // whether the Caps Lock hint starts visible.
+                ShowCapsHint(this.ActiveControl == KLBox);
                 this.BringToFront();
             }
             catch (Exception ex)
@@ -249,6 +253,41 @@
                     OKbut_Click(sender, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows CapsLab only while the password box is active and Caps Lock is on, since the
+        /// password comparison in CheckLogin is case-sensitive.
+        /// </summary>
+        private void ShowCapsHint(bool inPassword)
+        {
+            try
+            {
+                CapsLab.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void KLBox_Enter(object sender, EventArgs e)
+        {
+            ShowCapsHint(true);
+        }
+
+        private void KLBox_Leave(object sender, EventArgs e)
+        {
+            ShowCapsHint(false);
+        }
+
+        /// <summary>
+        /// KeyPreview brings every key release here, so toggling Caps Lock in the password box
+        /// updates the hint at once; any other key refreshes it too, catching a change made while
+        /// the dialog was in the background.
+        /// </summary>
+        private void RegisterForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsHint(KLBox.Focused);
         }
 
         private void YGHcombo_TextChanged(object sender, EventArgs e)
@@ -353,6 +392,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.KLBox = new System.Windows.Forms.TextBox();
             this.SMlab = new System.Windows.Forms.Label();
+            this.CapsLab = new System.Windows.Forms.Label();
             this.DLSJlab = new System.Windows.Forms.Label();
             this.OKbut = new System.Windows.Forms.Button();
             this.Cancelbut = new System.Windows.Forms.Button();
@@ -480,6 +520,20 @@
             this.KLBox.PasswordChar = '*';
             this.KLBox.Size = new System.Drawing.Size(150, 26);
             this.KLBox.TabIndex = 9;
+            this.KLBox.Enter += new System.EventHandler(this.KLBox_Enter);
+            this.KLBox.Leave += new System.EventHandler(this.KLBox_Leave);
+            //
+            // CapsLab
+            //
+            this.CapsLab.Font = new System.Drawing.Font("宋体", 9F);
+            this.CapsLab.ForeColor = System.Drawing.Color.DarkOrange;
+            this.CapsLab.Location = new System.Drawing.Point(288, 135);
+            this.CapsLab.Name = "CapsLab";
+            this.CapsLab.Size = new System.Drawing.Size(66, 16);
+            this.CapsLab.TabIndex = 14;
+            this.CapsLab.Text = "大写锁定";
+            this.CapsLab.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.CapsLab.Visible = false;
             //
             // SMlab
             //
@@ -545,6 +599,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(360, 270);
+            this.Controls.Add(this.CapsLab);
             this.Controls.Add(this.DLSJlab);
             this.Controls.Add(this.SMlab);
             this.Controls.Add(this.Cancelbut);
@@ -568,6 +623,7 @@
             this.TopMost = true;
             this.Load += new System.EventHandler(this.RegisterForm_Load);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RegisterForm_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RegisterForm_KeyUp);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
